When one of the signing-message builders rejects its input, the caller gets an ArgumentException that does not say which argument was wrong. The device id, the challenge id and the access token all fail with the same "签名标识无效" text. A bad method and a bad path share one text, and so do a bad timestamp and a non-empty GET body. When a build fails, nobody can tell which field to fix without re-checking every field by hand. Each rejection should name the offending argument in the standard way. The checks themselves, their order, the exception type and the signed bytes must stay exactly as they are.

Every builder in this class validates its inputs and throws ArgumentException on the first bad one. None of those throws passes a parameter name, so ParamName is always null. That matters here because the error texts are shared on purpose. Hex is called three times in BuildChallengeMessage and twice in BuildRequestMessage, and every call throws "签名标识无效". Request folds the method test and the path test into one condition with one text. BuildRequestMessage joins the timestamp regex and the GET-body test with || behind "时间或请求体无效". The texts say what kind of field broke, but not which one.

Take an upper-case 32-character deviceId passed to BuildChallengeMessage. Hex(deviceId,32) fails the "^[0-9a-f]{32}$" test and throws "签名标识无效" with ParamName null. A bad challengeId would produce exactly the same exception. Likewise, a GET with a three-byte body and a timestamp of "0123" are indistinguishable: both give "时间或请求体无效". The information is already there at each throw site. It just is not passed on.

The fix that fits the existing shape is to use the two-argument ArgumentException constructor everywhere. The Chinese texts stay as the message, and the builder's argument name goes in as paramName. The shared helpers do not know which argument they are checking, so Hex and NoncePart each gain a name parameter, and every call site passes the builder parameter it is validating. Hex gets "deviceId", "challengeId" or "accessToken", and NoncePart gets "nonce" or "challengeNonce". These helpers are private, so the new parameter does not touch any caller. The public surface is NormalizeActivationCode, HashSha256Hex and the two builders, and their signatures stay the same.

I considered giving each field its own message text instead. That would change strings that callers may already match or show, and it would multiply texts for no gain. ParamName is the channel .NET defines for this. I also considered a custom exception type, but callers probably catch ArgumentException, and a subclass adds nothing that ParamName does not already carry.

The combined conditions have to be split so that each half can name its own argument. In Request, the original `(method != "GET" && method != "POST") || !Regex.IsMatch(path ...)` short-circuits on the method, so a bad method was always reported before the path was even looked at. Splitting it into a method check followed by a path check keeps that order. Both keep "签名路径无效", now with "method" or "path". The same applies in BuildRequestMessage: the timestamp regex runs first, then the GET-body test, and both keep "时间或请求体无效", now with "timestamp" or "body". The body test still reads body.Length directly, as it does today. Null handling is not part of this task, so a null body on a GET behaves exactly as before.

The order of evaluation must not move, because callers see the first failure. In BuildChallengeMessage the purpose check comes first, then Request, then the Fields arguments left to right: Hex(deviceId), purpose, Hex(challengeId), NoncePart(nonce), Hex(accessToken), method, path, HashSha256Hex(body). Adding a literal name to each call leaves that sequence alone. The purpose rejection gets "purpose". In BuildRequestMessage the order stays Request, NoncePart(challengeNonce), timestamp, body, and then the Fields arguments, where Hex(challengeId, recovery ? 64 : 32) and Hex(accessToken,32) now carry their names. NormalizeActivationCode has two throws, the loose first pass and the 26-character alphabet and last-character test. Both report "code".

The signed bytes do not change. Fields receives the same strings in the same order, and Hex and NoncePart still return their input unchanged. Fields' own printable-ASCII check is left without a name. Every item reaching it has already passed a stricter regex, or is a constant or a hash, so it serves as a final safeguard and not as a per-field check.

One effect callers will notice is that ArgumentException.Message now has the parameter name appended by the runtime after the Chinese text. A form that shows ex.Message will show that suffix too. The task asks for the name to travel with the exception, so this is the intended difference. The validation-only calls that pass placeholder values such as `new string('A', 43)` and `new string('0', 32)` still succeed or fail exactly as they do today. Only the exceptions they may catch gain a ParamName. HashSha256Hex is not touched, so its many callers get the same 64-character lower-case hex.

The header comment says malformed input throws ArgumentException. It needs a sentence saying that ParamName identifies the failing argument, and why: several fields share one text. Hex's own comment should mention that the name is reported, and the comment above the timestamp check should say the two conditions report separately. The rest of the comments stay true as written.

A test should pin ParamName for each distinct failure: an upper-case deviceId gives "deviceId", a bad challengeId gives "challengeId", and a 31-character accessToken in the request builder gives "accessToken". Method "PUT" gives "method" and path "/v1/x" gives "path". A nonce with nonzero spare bits gives "nonce" from the challenge builder and "challengeNonce" from the request builder. Timestamp "0" gives "timestamp", and a GET with a non-empty body and a valid timestamp gives "body". A code like "ABC" gives "code". A test should also show that a call with several bad arguments still reports the first one in the existing order, for example a bad purpose together with a bad path yields "purpose". Finally, the returned bytes for a valid input should be byte-for-byte what they were.

@@ -2,8 +2,10 @@
  * Builds the exact ASCII byte strings that are signed in the protocol's challenge and request
  * steps, and normalizes activation codes. Each builder checks every field with strict regexes
  * before joining the fields one per line, so malformed input throws ArgumentException and no
- * message is produced. The challenge message carries the raw nonce and a 64-character access
- * token. The request message carries only the nonce's SHA-256 hex and a 32-character token.
+ * message is produced. Each exception's ParamName names the argument that failed, because
+ * several fields share one error text. The challenge message carries the raw nonce and a
+ * 64-character access token. The request message carries only the nonce's SHA-256 hex and a
+ * 32-character token.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,12 +21,12 @@
             // Accepts 26 to 80 letters, digits, spaces or hyphens, so grouped input such as
             // "abcd-efgh ..." passes this first check; the separators are stripped on the next
             // line.
-            if (code == null || !Regex.IsMatch(code, "\\A[A-Za-z0-9 -]{26,80}\\z")) throw new ArgumentException("授权码格式不正确");
+            if (code == null || !Regex.IsMatch(code, "\\A[A-Za-z0-9 -]{26,80}\\z")) throw new ArgumentException("授权码格式不正确", "code");
             string body = code.Replace("-", "").Replace(" ", "").ToUpperInvariant();
             // After stripping and upper-casing, exactly 26 characters must remain, taken from an
             // alphabet without I, L, O or U, and the last character must be one of "048CGMRW".
             if (!Regex.IsMatch(body, "\\A[0123456789ABCDEFGHJKMNPQRSTVWXYZ]{26}\\z") || "048CGMRW".IndexOf(body[25]) < 0)
-                throw new ArgumentException("授权码格式不正确");
+                throw new ArgumentException("授权码格式不正确", "code");
             return body;
         }
         internal static string HashSha256Hex(byte[] data)
@@ -33,28 +35,32 @@
             // hashed values.
             using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
         }
-        private static string Hex(string value, int length)
+        private static string Hex(string value, int length, string name)
         {
             // A null value is checked as "" and fails; only lower-case hex of exactly the given
-            // length passes, and the input is returned unchanged.
-            if (!Regex.IsMatch(value ?? "", "^[0-9a-f]{" + length + "}$")) throw new ArgumentException("签名标识无效");
+            // length passes, and the input is returned unchanged. A failure reports name as the
+            // exception's ParamName.
+            if (!Regex.IsMatch(value ?? "", "^[0-9a-f]{" + length + "}$")) throw new ArgumentException("签名标识无效", name);
             return value;
         }
         private static void Request(string method, string path)
         {
-            if ((method != "GET" && method != "POST") || !Regex.IsMatch(path ?? "", "^/v2/[A-Za-z0-9_/-]+$"))
-                throw new ArgumentException("签名路径无效");
+            // The method is checked before the path, so a bad method is the one reported.
+            if (method != "GET" && method != "POST")
+                throw new ArgumentException("签名路径无效", "method");
+            if (!Regex.IsMatch(path ?? "", "^/v2/[A-Za-z0-9_/-]+$"))
+                throw new ArgumentException("签名路径无效", "path");
         }
-        private static string NoncePart(string nonce)
+        private static string NoncePart(string nonce, string name)
         {
-            if (!Regex.IsMatch(nonce ?? "", "^[A-Za-z0-9_-]{43}$")) throw new ArgumentException("凭据编码无效");
+            if (!Regex.IsMatch(nonce ?? "", "^[A-Za-z0-9_-]{43}$")) throw new ArgumentException("凭据编码无效", name);
             // Appending "=" to the 43 unpadded base64url characters gives a 44-character standard
             // base64 string. 43 × 6 = 258 bits hold the 32 bytes plus 2 spare bits.
             byte[] decoded = Convert.FromBase64String(nonce.Replace('-', '+').Replace('_', '/') + "=");
             // Re-encoding must reproduce the input, which rejects strings whose 2 spare bits are
             // nonzero, so each 32-byte nonce has exactly one accepted spelling.
             if (decoded.Length != 32 || Convert.ToBase64String(decoded).TrimEnd('=').Replace('+', '-').Replace('/', '_') != nonce)
-                throw new ArgumentException("凭据编码不规范");
+                throw new ArgumentException("凭据编码不规范", name);
             return nonce;
         }
         private static byte[] Fields(params string[] items)
@@ -67,23 +73,24 @@
         internal static byte[] BuildChallengeMessage(string deviceId, string purpose, string challengeId, string nonce, string accessToken, string method, string path, byte[] body)
         {
             string[] purposes = {"enroll","discover","activate","session","recovery","capabilities"};
-            if (Array.IndexOf(purposes, purpose) < 0) throw new ArgumentException("挑战用途无效");
+            if (Array.IndexOf(purposes, purpose) < 0) throw new ArgumentException("挑战用途无效", "purpose");
             Request(method, path);
             // Field order is fixed and the body appears only as its SHA-256 hex, so a signer and a
             // verifier must pass identical bytes to match.
-            return Fields("WANGPAN-AUTH-2", Hex(deviceId,32), purpose, Hex(challengeId,32), NoncePart(nonce), Hex(accessToken,64), method, path, HashSha256Hex(body));
+            return Fields("WANGPAN-AUTH-2", Hex(deviceId,32,"deviceId"), purpose, Hex(challengeId,32,"challengeId"), NoncePart(nonce,"nonce"), Hex(accessToken,64,"accessToken"), method, path, HashSha256Hex(body));
         }
         internal static byte[] BuildRequestMessage(string challengeNonce, string challengeId, string method, string path, string timestamp, string accessToken, byte[] body, bool recovery)
         {
             // The result of NoncePart is discarded; the call is there only to validate
             // challengeNonce.
-            Request(method, path); NoncePart(challengeNonce);
+            Request(method, path); NoncePart(challengeNonce, "challengeNonce");
             // The timestamp must have 1 to 12 digits with no leading zero, and a GET must carry an
-            // empty body.
-            if (!Regex.IsMatch(timestamp ?? "", "^[1-9][0-9]{0,11}$") || (method == "GET" && body.Length != 0)) throw new ArgumentException("时间或请求体无效");
+            // empty body. The timestamp is checked first, and each failure names its own argument.
+            if (!Regex.IsMatch(timestamp ?? "", "^[1-9][0-9]{0,11}$")) throw new ArgumentException("时间或请求体无效", "timestamp");
+            if (method == "GET" && body.Length != 0) throw new ArgumentException("时间或请求体无效", "body");
             // In recovery mode the label changes and the challenge id must have 64 hex characters
             // instead of 32.
-            return Fields(recovery ? "WANGPAN-RECOVERY-2" : "WANGPAN-REQUEST-2", HashSha256Hex(Encoding.ASCII.GetBytes(challengeNonce)), Hex(challengeId, recovery ? 64 : 32), method, path, timestamp, Hex(accessToken,32), HashSha256Hex(body));
+            return Fields(recovery ? "WANGPAN-RECOVERY-2" : "WANGPAN-REQUEST-2", HashSha256Hex(Encoding.ASCII.GetBytes(challengeNonce)), Hex(challengeId, recovery ? 64 : 32, "challengeId"), method, path, timestamp, Hex(accessToken,32,"accessToken"), HashSha256Hex(body));
         }
     }
 }
